The challenge header model carries its segments but no single figure for how far along the whole challenge is. Views that want one must work it out from the segments themselves. Offer a ready overall progress from 0 to 1 that includes partly done segments.

The model wraps each contract segment and keeps the list ordered by Finished, and apart from the IsCompleted flag that is all it says about progress. Anything that wants one number for the challenge has to derive it. The header view already does part of this: it counts finished segments for its label and passes TargetValue and Value to progress bars one segment at a time. A count of finished segments also hides partial work. With one segment finished and another open at 5 of 10, the count gives 1 of 2, the same as if the open one stood at 0.

I want the figure on the view model, set in the constructor right after the segment list, because every input is there and the other properties are fixed at that point too. Summing all values and dividing by the sum of targets would be shorter, but segments can probably measure different things, so a long distance would drown a short one. Giving each segment the same weight avoids that. For the example above the new property gives (0.5 + 1) / 2 = 0.75.

The edge cases are in the ratio. A finished segment counts as 1 whatever its values say. An open segment with a target of zero or less counts as 0, so there is no division by zero. An open segment at 12 of 10 is held at 1, and a negative value at 0. A null segment list already becomes an empty one, and averaging an empty sequence of floats throws, so an empty list has to yield 0 explicitly. I cast both values to float as the header view does, which also suits a progress bar.

The existing properties and the segment order stay as they are, so current callers notice only an extra property. Tests should pin the 0.75 case, the overshoot, a zero target both open and finished, and null segments giving 0. It still has to be checked that no segment type treats a lower value as better, since the ratio would mislead there.

@@ -42,6 +42,12 @@
         public bool IsCombo { get; }
 
         /// <summary>
+        /// Progress over all segments, from 0 to 1, with every segment weighing the same.
+        /// It is 0 when the challenge has no segments.
+        /// </summary>
+        public float OverallProgress { get; }
+
+        /// <summary>
         /// The same challenge as an item, as the time texts and formatters take it.
         /// </summary>
         public ChallengeItem Data { get; }
@@ -72,6 +78,18 @@
                                 new List<ChallengeSegmentItem>().AsReadOnly() :
                                 data.ChallengeSegments.Select(ch => new ChallengeSegmentItem(ch)).
                                 OrderBy(ch => ch.Finished).ToList().AsReadOnly();
+            // A finished segment counts as whole whatever its values are. An open one counts by its
+            // share of the target, held between 0 and 1, and as nothing without a positive target.
+            OverallProgress = ChallengeSegments.Select(segment =>
+            {
+                if (segment.Finished)
+                {
+                    return 1f;
+                }
+
+                var target = (float)segment.TargetValue;
+                return target > 0f ? Math.Max(0f, Math.Min(1f, (float)segment.Value / target)) : 0f;
+            }).DefaultIfEmpty(0f).Average();
             // Only the fields listed here are set on the rebuilt contract, and every other field
             // keeps its default. That includes the signed and completed flags, which are copied to
             // this view model but not into Data.
